When a portrait download fails, the today's couple panel asks for the image again at once, so a brief network drop can use up every attempt in moments. Leave a short pause before each new attempt, one second by default and adjustable per panel, with zero keeping today's immediate resend.

Error_DownloadPortrait answers a failure by calling ToggleDialog again straight away with fileConnected and uidConnected. Nothing separates one attempt from the next. If the connection is down and each request fails quickly, the whole series of attempts runs inside the same short outage, and the retries do little to ride it out. Spacing them gives the connection a chance to return while the placeholder is probably still showing.

I put the wait in a coroutine, since the class already exposes GetTextureFromDevice as an IEnumerator and the pause must not block the frame. The delay is a public float on the component, so it can be tuned in the inspector, and an existing panel with no saved value starts from the one-second initializer. I prefer a fixed pause to one that grows with numConnected: that counter is shared by every request chain, so another chain could change the spacing. The other error handlers are left alone, because this need concerns the image download only.

The subtle part is the saved arguments. The comment above fileConnected says it holds the latest download or friend request, so a heart sent during the pause could replace the file name before the resend happens. I therefore hand both strings to the coroutine when the failure arrives, and the waiting resend uses those copies. A later failure still reads the shared fields, so this keeps the pause from adding a new hazard without curing the sharing itself. Unity stops a component's coroutines when its object is destroyed, so a pending resend ends with the panel. WaitForSeconds follows the game's time scale, so a paused game also holds back the resend.

For a failure on "a.png" with uid "7", the present lines call ToggleDialog("a.png", "7", ...) within the same handler call. With the default of 1 the same request goes out about one second later. With 0, or a negative value, the coroutine skips its yield and the request still leaves within the handler call. A test should pin both timings, and also check that changing fileConnected during the wait does not alter the file name that is resent.

@@ -30,6 +30,11 @@
     /// them.
     /// </summary>
     string fileConnected, uidConnected;
+    /// <summary>
+    /// Seconds to wait before a failed portrait download is requested again. Zero or less resends
+    /// immediately.
+    /// </summary>
+    public float portraitRetryDelay = 1.0f;
     /// <summary>
     /// Stays null until a match-user response is parsed. The heart and profile taps are ignored
     /// while it is null.
@@ -334,8 +339,20 @@
 
         }
         else {
-            GlobalData.dataProtocol.ToggleDialog(fileConnected, uidConnected, new NetCommander.RecvFuncImage(Recv_DownloadPortrait), new NetCommander.ErrorFunc(Error_DownloadPortrait));
-        }
+            // The arguments are handed over now, because a friend request can overwrite
+            // fileConnected during the wait.
+            StartCoroutine(ResendPortraitDownload(fileConnected, uidConnected));
+        }
+    }
+
+    /// <summary>
+    /// Waits portraitRetryDelay seconds, then requests the same portrait again.
+    /// </summary>
+    IEnumerator ResendPortraitDownload(string filename, string uid) {
+        if (portraitRetryDelay > 0) {
+            yield return new WaitForSeconds(portraitRetryDelay);
+        }
+        GlobalData.dataProtocol.ToggleDialog(filename, uid, new NetCommander.RecvFuncImage(Recv_DownloadPortrait), new NetCommander.ErrorFunc(Error_DownloadPortrait));
     }
 
     public IEnumerator GetTextureFromDevice() {
